A problem card gives its severity and its spread speed only as localized text and a colour. A view that wants to draw a row of pips, pick an icon or fill a gauge has nothing to work from, and players who cannot tell the colours apart get no other graded cue. Each card should also offer both ratings as plain whole numbers, starting at zero for the mildest band and following the order of the configured bands. The existing texts, colours and band limits must stay exactly as they are.

The constructor asks CalculateSeverity and CalculateSpreadSpeed for a band, then keeps two things from each: the string localized from LocKey and the Color. Which band was chosen is known for a moment inside those methods, as the index into Severitys or Spreads, and is then lost. A bound view sees a word and a tint, and neither is something it can count with.

A view could try to recover the grade, but every route is poor. Comparing Severity with a known word breaks as soon as the language changes, because the text comes from the localization manager. Comparing SeverityColor ties the view to colours stored in an asset that a designer may retune, and two bands could share a colour. The card already makes the decision, so it should be the one to publish the number.

I want that number to come from the same comparisons that pick the band. Adding a second chain of limits beside the first would work today and drift the first time somebody moves a threshold. So the limits go into CalculateSeverityLevel and CalculateSpreadLevel, which return an int, and the two existing methods become a lookup in Severitys or Spreads with that int. Both keep their names, parameters and return types, so any code that calls them directly still compiles and receives the same band.

Another option is to search the band list for the object that came back and report its position. That depends on how the bands compare for equality and on what kind of collection holds them, and it works backwards from an answer the code had a moment earlier. Putting a level field on the band data is no better: the asset would then need filling in by hand, and the field could disagree with the order of the entries.

Take an issue whose following stages carry damages of 2 and 3. The score is 5, which is above 4 and not above 6, so the present code returns Severitys[1] and the card keeps only its text and colour. With the new code CalculateSeverityLevel gives 1, CalculateSeverity returns the same Severitys[1], and SeverityLevel holds 1. For spread, a SpreadSpeed of 2 with NewIncidences of 3 also sums to 5, which now picks Spreads[3]; afterwards it picks that same entry and SpreadLevel is 3.

The limits have to survive the move exactly. A severity score of 4 still belongs to level 0 and 6 to level 1, since both comparisons are inclusive. Spread level 0 is reserved for a sum of exactly 0, with 2, 4 and 6 as the inclusive tops of levels 1 to 3 and everything higher at level 4. I keep both numbers zero-based so they match the positions in the lists. That suits spread well, where 0 means no spread at all; a view that wants at least one pip for the mildest severity can add one itself. The ranges differ, 0 to 2 against 0 to 4, so I state them on the properties to stop anyone drawing both on one scale.

SeverityLevel and SpreadLevel are ordinary auto-properties like SeverityColor and SpreadColor next to them, assigned in the constructor alongside those values. The cost is that each score is computed twice per card, once for the band and once for the level. It is a small sum over one issue's data, and I prefer that to having the constructor index the lists itself and bypass the two public methods.

Existing tests already read Severity and SpreadSpeed from a card as "Medium" and "Fast", and those must hold unchanged. New tests should pin the levels at the edges: damage totals of 4, 6 and just above 6, and spread sums of 0, 1, 2, 3, 6 and 7. One more check is worthwhile, that the band returned for an issue is the list entry at the reported level, because that agreement is the point of sharing the comparisons.

@@ -37,11 +37,13 @@
         // used exactly as stored.
         Severity = lm.GetString(severity.LocKey);
         SeverityColor = severity.Color;
+        SeverityLevel = CalculateSeverityLevel(info);
 
         //Spread Speed
         FoundProblemCardData.Spread speed = CalculateSpreadSpeed(info);
         SpreadSpeed = lm.GetString(speed.LocKey);
         SpreadColor = speed.Color;
+        SpreadLevel = CalculateSpreadLevel(info);
         SpreadType = lm.GetString(CalculateSpreadType(info));
 
         //SpreadMultipler
@@ -163,9 +165,19 @@
 
     public Color SeverityColor { get; set; }
 
+    /// <summary>
+    /// The severity band as a number for pips or gauges, from 0 (mildest) to 2.
+    /// </summary>
+    public int SeverityLevel { get; set; }
+
     public string SpreadSpeed { get; set; }
 
     public Color SpreadColor { get; set; }
+
+    /// <summary>
+    /// The spread speed band as a number for pips or gauges, from 0 (no spread) to 4.
+    /// </summary>
+    public int SpreadLevel { get; set; }
 
     public string SpreadType { get; set; }
 
@@ -199,6 +211,14 @@
     /// </summary>
     public FoundProblemCardData.Severity CalculateSeverity(IssueInfo issue)
     {
+        return this.foundProblemData.Severitys[CalculateSeverityLevel(issue)];
+    }
+
+    /// <summary>
+    /// Returns the index in Severitys of the band that CalculateSeverity picks, from 0 to 2.
+    /// </summary>
+    public int CalculateSeverityLevel(IssueInfo issue)
+    {
         float score = 0;
 
         for (int i = 0; i < issue.InfectionStages.Length; i++)
@@ -213,15 +233,15 @@
 
         if (score <= 4f)
         {
-            return this.foundProblemData.Severitys[0];
+            return 0;
         }
         else if (score <= 6f)
         {
-            return this.foundProblemData.Severitys[1];
-        }
-        else
-        {
-            return this.foundProblemData.Severitys[2];
+            return 1;
+        }
+        else
+        {
+            return 2;
         }
     }
 
@@ -232,27 +252,35 @@
     /// </summary>
     public FoundProblemCardData.Spread CalculateSpreadSpeed(IssueInfo issue)
     {
+        return this.foundProblemData.Spreads[CalculateSpreadLevel(issue)];
+    }
+
+    /// <summary>
+    /// Returns the index in Spreads of the band that CalculateSpreadSpeed picks, from 0 to 4.
+    /// </summary>
+    public int CalculateSpreadLevel(IssueInfo issue)
+    {
         int score = issue.SpreadSpeed + issue.NewIncidences;
 
         if (score == 0)
         {
-            return this.foundProblemData.Spreads[0];
+            return 0;
         }
         else if (score <= 2)
         {
-            return this.foundProblemData.Spreads[1];
+            return 1;
         }
         else if (score <= 4)
         {
-            return this.foundProblemData.Spreads[2];
+            return 2;
         }
         else if (score <= 6)
         {
-            return this.foundProblemData.Spreads[3];
-        }
-        else
-        {
-            return this.foundProblemData.Spreads[4];
+            return 3;
+        }
+        else
+        {
+            return 4;
         }
     }
 
